Hero projectiles always stop at the first enemy they touch, so there is no way to make a bolt that passes through a line of enemies. Designers want a per-projectile setting for how many enemies a bolt flies through before the next one stops it. Walls, obstacles and webs should still always stop it. A piercing bolt must not hit the same enemy twice. Even today, one bolt can probably damage or heal an enemy more than once when several triggers are entered in the same physics step. With the setting left at zero, every bolt should behave as it does now.

Today every qualifying trigger ends the projectile. OnTriggerEnter checks the tag against Enemy, Obsticle, Web and Wall, plays the impact sound, and applies the enemy logic if the tag is Enemy. It then spawns the impact effect and calls Destroy(gameObject) without any condition. Nothing describes a projectile that keeps flying after hitting an enemy, and the shape of the method gives no place to put such a decision. The end of a flight is fixed as soon as the tag matches.

There is also a quieter flaw underneath. In Unity, Destroy does not remove the object right away. The object is torn down at the end of the frame, and the physics step can deliver several OnTriggerEnter calls before that. An enemy made of two colliders, or two enemies standing close together, can probably both receive a hit from a single bolt. Nothing in OnTriggerEnter remembers that the projectile has already been used up. Once piercing exists this becomes a real problem, because a bolt that keeps flying will keep meeting colliders of the enemy it just hit. So the feature and the guard belong together.

I am adding one public field, pierceCount, with a default of zero. The bolt can pass through that many enemies, and the next enemy after that stops it. A count fits the existing style of plain public tuning fields such as projectileDamage and manaCost. It also fits the way the fight code builds bolts: it takes a HeroProjectile and probably sets fields on it through an Action<HeroProjectile>. A zero default means every existing prefab and every Bolt call keeps stopping at the first enemy, with no changes needed.

I considered two alternatives. The first is a plain piercing bool. That is less flexible and gives no way to cap the number of hits. The second is to switch the collider off after a hit. That would stop the bolt from hitting anything else, which defeats the purpose. A count together with a record of which enemies were hit is the smallest design that covers both the feature and the double-hit problem.

Three pieces of private state support the feature. A spent flag is set right before every Destroy(gameObject), in both OnTriggerEnter and the TimeToLive branch of Update. OnTriggerEnter returns at once when the flag is set, so no trigger callback can act after the bolt is finished. A HashSet<EnemyAI> named hitEnemies records every enemy the bolt has already affected. System.Collections.Generic is already imported, so no new using is needed. When HashSet.Add returns false for an enemy, the callback returns before playing any sound or spawning any effect, so a second collider on the same enemy is silent. An enemiesPierced counter tracks how many enemies the bolt has already flown through.

The order of effects stays the same as now for a real hit. The sound plays first, then the enemy is healed or damaged, then a web is destroyed, and then the impact effect is spawned. Only after all that does the method decide whether to stop. Only an enemy hit can let the bolt continue, and only while enemiesPierced is below pierceCount. In that case the counter increments and the method returns without destroying the bolt. Obsticle, Web and Wall tags always reach spent = true and Destroy(gameObject), which matches the task. Each pierced enemy still gets its own impact effect, so the player can see every hit.

While I am moving the enemy branch, I am also pulling the element handling out into HitEnemy and SharesElement. The current chain calls t.GetComponent<EnemyAI>() up to four times and repeats HealEnemy(3) in three branches. The new code looks the component up once, because it needs the reference for the hit set anyway. It then asks one question: does the enemy share fire, poison or air with the bolt? The behaviour is the same as the current else-if chain. Any match heals by exactly 3, once, and skips damage. Otherwise the enemy takes Random.Range(projectileDamage - projectileDamage / 10, projectileDamage + projectileDamage / 10), copied unchanged. I am rewriting the comment about matching elements so it no longer speaks of "only one branch".

Here is an example with the defaults. A bolt with projectileDamage 20 calls the integer Random.Range(18, 22), so an enemy takes 18 to 21 damage. With pierceCount 0 it stops on that enemy, as it does today. Suppose instead pierceCount is 2 and three enemies stand in a row. Under the current code only the first enemy is hit. Under the new code the first two are hit while enemiesPierced goes to 1 and then 2. The third is hit and the bolt is destroyed there. If a wall sits between the second and third enemy, the wall stops the bolt no matter what the count is.

Now take a bolt with pierceCount 0 that enters two colliders of one enemy in the same step. The current code probably applies damage twice, plays two sounds and spawns two impact effects. The new code handles the first callback fully and sets spent. The second callback returns at once. The same holds for a fire bolt against a fire enemy: it heals by 3 once instead of possibly twice.

There are a few edge cases. If an Enemy-tagged object has no EnemyAI, the current code throws in the first element check. The new code still throws inside HitEnemy, just after the sound plays, so nothing is hidden. The TimeToLive expiry now also sets spent, so a trigger in the same frame as expiry no longer counts as a hit. Neither the coroutine that takes mana nor the launch velocity is affected.

The header comment needs updating to describe piercing and the one-hit-per-enemy rule. A test should pin down four things. With pierceCount 0, the bolt is destroyed on the first enemy. With pierceCount N, it survives exactly N enemy hits. A wall, obstacle or web always destroys it. Two colliders belonging to one EnemyAI produce exactly one TakeDamage or HealEnemy call.

@@ -1,7 +1,9 @@
 /*
  * Drives a hero projectile. When it spawns it takes the hero's mana, plays its launch sound and
  * sets a fixed forward velocity. It destroys itself after TimeToLive seconds, or when it hits a
- * trigger tagged Enemy, Obsticle, Web or Wall. An enemy that shares one of its elements (fire,
+ * trigger tagged Enemy, Obsticle, Web or Wall. With pierceCount above zero it flies on through
+ * that many enemies before the next one stops it; obstacles, webs and walls always stop it, and
+ * each enemy is hit at most once per projectile. An enemy that shares one of its elements (fire,
  * poison, air) is healed instead of damaged. A web it hits is destroyed too, and an impact effect
  * is spawned and removed after impactAnimTime.
  */
@@ -15,6 +17,9 @@
     public float Speed = 10f;
     public float TimeToLive = 10f; 
     public int projectileDamage = 20;
+    // How many enemies the projectile flies through before the next enemy stops it. Zero stops
+    // it at the first enemy it hits.
+    public int pierceCount = 0;
    
     public float manaCost = 10;
     public float impactAnimTime = 0.3f;
@@ -30,6 +35,9 @@
     public bool air;
 
     private float spawnTime;
+    private bool spent;
+    private int enemiesPierced;
+    private readonly HashSet<EnemyAI> hitEnemies = new HashSet<EnemyAI>();
 
     void Start()
     {
@@ -44,6 +52,7 @@
     {
         if (Time.time >= spawnTime + TimeToLive)
         {
+            spent = true;
             Destroy(gameObject);
         }
     }
@@ -67,27 +76,33 @@
 
     void OnTriggerEnter(Collider t)
     {
+        // Several triggers can be entered in one physics step, and Destroy only takes effect at
+        // the end of the frame, so a projectile that is already spent ignores the rest.
+        if (spent)
+        {
+            return;
+        }
+
         if (t.CompareTag("Enemy")||t.CompareTag("Obsticle") || t.CompareTag("Web")||t.CompareTag("Wall"))
         {
+            bool isEnemy = t.CompareTag("Enemy");
+            EnemyAI enemy = null;
+
+            if (isEnemy)
+            {
+                // An enemy made of several colliders is hit only once by the same projectile.
+                enemy = t.GetComponent<EnemyAI>();
+                if (!hitEnemies.Add(enemy))
+                {
+                    return;
+                }
+            }
+
             AudioManager.Instance.PlaySound2D(impactSound);
 
-            if (t.CompareTag("Enemy"))
+            if (isEnemy)
             {
-                // A matching element heals the enemy by 3 and skips damage completely; only one
-                // branch can run.
-                if (t.GetComponent<EnemyAI>().fire && fire)
-                {
-                    t.GetComponent<EnemyAI>().HealEnemy(3);
-                }
-                else if (t.GetComponent<EnemyAI>().poison && poison)
-                {
-                    t.GetComponent<EnemyAI>().HealEnemy(3);
-                }
-                else if (t.GetComponent<EnemyAI>().air && air)
-                {
-                    t.GetComponent<EnemyAI>().HealEnemy(3);
-                }
-                else t.GetComponent<EnemyAI>().TakeDamage(Random.Range(projectileDamage - (projectileDamage / 10), projectileDamage + (projectileDamage / 10)));
+                HitEnemy(enemy);
             }
             
             if ( t.CompareTag("Web"))
@@ -96,8 +111,33 @@
             }
 
             Destroy(Instantiate(projectileImpact, transform.position, transform.rotation), impactAnimTime);
+
+            // Only enemies can be pierced; obsticles, webs and walls always stop the projectile.
+            if (isEnemy && enemiesPierced < pierceCount)
+            {
+                enemiesPierced++;
+                return;
+            }
+
+            spent = true;
             Destroy(gameObject);
         }
     }
+
+    void HitEnemy(EnemyAI enemy)
+    {
+        // A matching element heals the enemy by 3 and skips damage completely; a projectile
+        // with several matching elements still heals only once.
+        if (SharesElement(enemy))
+        {
+            enemy.HealEnemy(3);
+        }
+        else enemy.TakeDamage(Random.Range(projectileDamage - (projectileDamage / 10), projectileDamage + (projectileDamage / 10)));
+    }
+
+    bool SharesElement(EnemyAI enemy)
+    {
+        return (enemy.fire && fire) || (enemy.poison && poison) || (enemy.air && air);
+    }
   
 }
